The preview tests only walk the page buttons through the middle of a three-page document. Nothing checks what happens at the edges: Back or Start on the first page, Next or End on the last page, or a document that has only one page. A counter that slips to "0/3" or "4/3", or a one-page preview that lets the buttons move at all, would pass today. Cover those boundary cases, for three pages and for a single page, without weakening the existing paging, zoom, close and printing checks.

Today the first test builds a PrintDocument inline whose PrintPage handler sets HasMorePages to ++page < 3. BeginPrint resets page to 0, so each rendering gives three pages. The test then posts ShowDialog, polls until the toolbar exists and the counter reads "1/3", checks the zoom, and clicks Next, End, Back and Start in that order, expecting "2/3", "3/3", "2/3" and "1/3". It finishes by clicking _btnClose and asserting the preview is no longer visible.

That sequence never presses a button that would step past an end. Back is only pressed from page 3 and Start only from page 2. Next is never pressed on the last page, and no one-page document is previewed. The counter logic is most likely to go wrong exactly at those edges, through an off-by-one in the page index or an unclamped StartPage, and the suite has no case for them.

Adding cases means opening the preview several times, each time with a different page count. Copying the document setup, the Ui.Post of ShowDialog, the toolbar poll and the counter poll into each new test would triple the most delicate part of the file. I will move that sequence into a private static helper that takes the page count and hands back the preview and its toolbar. The handler becomes ++page < pages, and the wait compares against "1/" + pages. For pages = 3 that is exactly the current expression and the current "1/3" check, so the first test keeps its assertion. For pages = 1, the first PrintPage call gives ++page = 1, and 1 < 1 is false, so one page is rendered and the helper waits for "1/1".

The bar comes back through an out parameter rather than a tuple. This keeps the file within the plain C# it already uses. I also declare the variable on its own line instead of inline in the call. Inside the helper, the toolbar lands in a local first, because an out parameter cannot be captured by the lambdas that follow. The preview local stays a captured variable assigned inside the posted lambda, just as it is now.

The local Click function in the first test moves out as well, because the new tests need it. It becomes a static method that takes the bar and reads "_tbPageNum" from the bar's items inside the same Ui.Get, so the text still belongs to the click it follows. I keep its comment with it. The close step, clicking _btnClose and asserting that Visible is false, becomes a small helper too. That way every new test ends the modal dialog the same way and leaves the shared program free for the next test in the "program" collection.

The first test then shrinks to the helper call. Its zoom assertions for "100%" and Zoom 1.0 stay as they are, and so do its four clicks with the same expected texts and the close. No check is dropped or loosened. The counter poll now lives in the helper, so every test that opens the preview through it gets it, including the new ones.

The first new test opens three pages. On page 1, Back and Start must both leave "1/3". End gives "3/3", and then Next and End again must both leave "3/3". A final Back must reach "2/3", which shows the preview was not stuck. The second new test opens one page and presses Next, End, Back and Start, each time expecting "1/1". Under the present file none of these states is ever produced. Under the new tests, a counter that wrapped or overran would fail with the exact text it showed.

I am assuming the preview clamps rather than wraps. It probably drives PrintPreviewControl.StartPage, which clamps to the valid range by itself, and staying put is the behaviour a user expects from a first/last page button. That expectation is the point of the new cases, so it belongs in the tests and not in a looser "anything but an exception" check.

One edge case is a failing assertion partway through a test. It would leave the modal preview open, as the existing first test already would. I keep the same shape rather than adding try/finally only to the new tests. The printing test is untouched apart from the new tests being placed after it at the end of the class.

The file's header comment says there is one paging test and one printing test ("The other lists one waiting document"). That stops being true, so I reword it to mention the two boundary tests and keep the part about Ui.Post and Ui.Wait. Nothing outside this class calls these private helpers, and the test names that already exist stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Drives FullscreenPrintPreview through the Ui helpers. One test pages through a three-page
- * document with the toolbar buttons and checks the page counter and the 100% zoom. The other lists
- * one waiting document, prints from its preview and waits for a new PDF to appear. ShowDialog is
- * modal, so it is started with Ui.Post, and the test then polls with Ui.Wait until the dialog's
- * controls exist.
+ * document with the toolbar buttons and checks the page counter and the 100% zoom. Two more check
+ * that the page buttons stop at the first and last page, for three pages and for a single one.
+ * Another lists one waiting document, prints from its preview and waits for a new PDF to appear.
+ * ShowDialog is modal, so it is started with Ui.Post, and the test then polls with Ui.Wait until
+ * the dialog's controls exist.
  */
 using System;
 using System.Drawing.Printing;
@@ -23,44 +24,66 @@
     [Collection("program")]
     public class FullscreenPrintPreviewTests
     {
-        [Fact]
-        public void PreviewPagesThroughThreePageDocumentAt100Percent()
+        /// <summary>
+        /// Opens FullscreenPrintPreview modally on a document of the given number of pages and
+        /// waits until its counter shows the first page, "1/pages".
+        /// </summary>
+        private static FullscreenPrintPreview OpenPreview(int pages, out ToolStrip bar)
         {
             PrintDocument document = new PrintDocument();
             int page = 0;
             document.BeginPrint += (s, e) => page = 0;
-            // BeginPrint resets the counter, so every rendering gives three pages: pages 1 and 2
-            // set HasMorePages, and page 3 clears it when ++page reaches 3.
-            document.PrintPage += (s, e) => e.HasMorePages = ++page < 3;
+            // BeginPrint resets the counter, so every rendering gives the same number of pages:
+            // each page before the last sets HasMorePages, and the last clears it when ++page
+            // reaches pages.
+            document.PrintPage += (s, e) => e.HasMorePages = ++page < pages;
             FullscreenPrintPreview preview = null;
             Ui.Post(() =>
             {
                 preview = new FullscreenPrintPreview { Document = document };
                 preview.ShowDialog();
             });
-            ToolStrip bar = Ui.Wait(() => preview?.Controls.Find("_toolStripMain", true).OfType<ToolStrip>().FirstOrDefault());
-            ToolStripItem pageNum = bar.Items["_tbPageNum"];
+            ToolStrip found = Ui.Wait(() => preview?.Controls.Find("_toolStripMain", true).OfType<ToolStrip>().FirstOrDefault());
+            ToolStripItem pageNum = found.Items["_tbPageNum"];
+            string first = "1/" + pages;
             // The counter is filled only after the preview has rendered, so it is polled instead
             // of being read once.
-            Assert.Equal("1/3", Ui.Wait(() => pageNum.Text == "1/3" ? pageNum.Text : null));
+            Assert.Equal(first, Ui.Wait(() => pageNum.Text == first ? pageNum.Text : null));
+            bar = found;
+            return preview;
+        }
+
+        /// <summary>
+        /// Clicks and reads the counter in the same UI call, so the text returned belongs to
+        /// that click.
+        /// </summary>
+        private static string Click(ToolStrip bar, string button)
+        {
+            return Ui.Get(() =>
+            {
+                bar.Items[button].PerformClick();
+                return bar.Items["_tbPageNum"].Text;
+            });
+        }
+
+        private static void ClosePreview(FullscreenPrintPreview preview, ToolStrip bar)
+        {
+            Ui.Do(() => bar.Items["_btnClose"].PerformClick());
+            Assert.False(Ui.Get(() => preview.Visible));
+        }
+
+        [Fact]
+        public void PreviewPagesThroughThreePageDocumentAt100Percent()
+        {
+            ToolStrip bar;
+            FullscreenPrintPreview preview = OpenPreview(3, out bar);
             Assert.Equal("100%", Ui.Get(() => bar.Items["_cmbZoom"].Text));
             Assert.Equal(1.0, Ui.Get(() => preview.Controls.Find("_ppControl", true).OfType<PrintPreviewControl>().First().Zoom));
-            // Clicks and reads the counter in the same UI call, so the text returned belongs to
-            // that click.
-            string Click(string button)
-            {
-                return Ui.Get(() =>
-                {
-                    bar.Items[button].PerformClick();
-                    return pageNum.Text;
-                });
-            }
-            Assert.Equal("2/3", Click("_btnPageNext"));
-            Assert.Equal("3/3", Click("_btnPageEnd"));
-            Assert.Equal("2/3", Click("_btnPageBack"));
-            Assert.Equal("1/3", Click("_btnPageStart"));
-            Ui.Do(() => bar.Items["_btnClose"].PerformClick());
-            Assert.False(Ui.Get(() => preview.Visible));
+            Assert.Equal("2/3", Click(bar, "_btnPageNext"));
+            Assert.Equal("3/3", Click(bar, "_btnPageEnd"));
+            Assert.Equal("2/3", Click(bar, "_btnPageBack"));
+            Assert.Equal("1/3", Click(bar, "_btnPageStart"));
+            ClosePreview(preview, bar);
         }
 
         [Fact]
@@ -89,5 +112,34 @@
             Assert.True(Ui.Wait(() => printed() > before, 30));
             Ui.CloseChildren();
         }
+
+        [Fact]
+        public void PageButtonsStopAtTheFirstAndLastPage()
+        {
+            ToolStrip bar;
+            FullscreenPrintPreview preview = OpenPreview(3, out bar);
+            // On the first page, going back or to the start keeps the counter where it is.
+            Assert.Equal("1/3", Click(bar, "_btnPageBack"));
+            Assert.Equal("1/3", Click(bar, "_btnPageStart"));
+            // On the last page, going forward or to the end keeps it there as well.
+            Assert.Equal("3/3", Click(bar, "_btnPageEnd"));
+            Assert.Equal("3/3", Click(bar, "_btnPageNext"));
+            Assert.Equal("3/3", Click(bar, "_btnPageEnd"));
+            // Going back once from there still reaches the page before the last.
+            Assert.Equal("2/3", Click(bar, "_btnPageBack"));
+            ClosePreview(preview, bar);
+        }
+
+        [Fact]
+        public void SinglePageDocumentStaysOnItsOnlyPage()
+        {
+            ToolStrip bar;
+            FullscreenPrintPreview preview = OpenPreview(1, out bar);
+            foreach (string button in new[] { "_btnPageNext", "_btnPageEnd", "_btnPageBack", "_btnPageStart" })
+            {
+                Assert.Equal("1/1", Click(bar, button));
+            }
+            ClosePreview(preview, bar);
+        }
     }
 }
